In `Timings`, a timer's key in a saved game is its position in an array that is kept separately from the timers' declarations. Dropping or reordering a timer silently loads old saves into the wrong timers. A timer declared but missed in the array is never paused, stopped or saved, and nothing reports it. Each timer should state its save key once, where it is declared, and thereby take part in everything done to all timers. Two timers claiming one key should fail loudly. Existing saves, the timer properties and the public methods must keep working exactly as they do now.

Each timer here is written down twice before its property is even reached: once as a static field built with `new Timer()`, and again as an element of `ms_akTimers`. The second listing does two jobs. It decides which timers `pause`, `resume`, `stop`, `times` and `setTimes` act on, and through the element's position it decides the key under which a timer's seconds go into a saved game. The only protection for that second job is a comment saying that new timers go at the end.

The first weakness is that the two listings can drift apart. If someone adds an eighth field and its property but forgets the array, everything compiles and the timer counts. It just isn't frozen when the game pauses, isn't stopped on a new game or a death, and isn't in the dictionary that `times` returns. Nothing fails, so the omission would probably only be noticed as odd timing after a pause or a load.

The second weakness is that the position is a stored format without looking like one. The comment covers adding a timer, but not removing one or tidying the order. Take a saved game holding 300 seconds under key 1 and 120 under key 2, which today means the letter timer and the ship timer. `setTimes` calls `startFrom(300)` on the letter timer and `startFrom(120)` on the ship timer, which is right.

Now suppose the letter timer is retired and its element deleted from the array. The ship timer moves to position 1 and the storm timer to position 2. The same save then starts the ship timer from 300 seconds and the storm timer from 120, although the storm never began. `Ship.cs` compares the storm timer with 440 seconds and `Brooklyn.cs` compares the ship timer with 21 minutes, so such a mix-up would shift real events in the game.

What I want is for the key to be a number written beside the timer it belongs to, with the set of all timers following from those declarations. So `ms_akTimers` becomes a `Dictionary<int, Timer>` that starts empty, and each field is initialised by a small private method, `add`, which creates the timer, files it under the given key and returns it. The field for the letter timer then reads `add(1)`, and that one line settles both its save key and its membership.

With the same save and the letter timer's declaration removed, the ship timer still says 2 and starts from 120. No timer has key 1 any more, so the 300 seconds under it are passed over, and the storm timer, whose key is 3, is not listed and ends up stopped. That is the result a maintainer would expect from retiring a timer, and I put a sentence about such leftover keys in the comment on `setTimes`.

The keys have to be exactly today's positions: gold rush 0, letter 1, ship 2, storm 3, burning coal 4, grass 5 and the man going back 6. Any other numbering would break every save that players already have with a time under a renumbered timer's key. `times` still returns a `Dictionary<int, float>` and `setTimes` still accepts one, so what `GameManager` stores in `SaveData` keeps its type and meaning.

I considered keeping the array and adding named constants for the positions. That makes the keys readable, but it leaves a third thing to keep in step, and an array still needs a filler for a retired position, or null checks in every loop. An enum has the same trouble, plus casts wherever the saved integers are used. Saving by name instead of by number would be the most readable of all, but it changes the stored format, which is too high a price for a problem that can be solved inside this class.

Initialisation order deserves care. C# runs static field initialisers in the order they are written, so the dictionary must be declared above the first timer; otherwise `add` would meet a null dictionary. The present code has the same kind of dependency the other way round, since the array copies the fields and must come after them. I state the new requirement in the comment on the dictionary. The failure is also far from subtle: the first use of the class would throw.

Duplicate keys are handled by using `Add` on the dictionary rather than the indexer. If two declarations both say 3, `Add` throws an `ArgumentException`, which surfaces as a type initialisation failure the first time anything touches `Timings`. With the indexer, the later timer would quietly replace the earlier one in the set, and the earlier one would never be paused or saved, which is the very fault I am trying to remove. It is a programming mistake that can't depend on player data, so failing at once is right.

The loops change from counting positions to enumerating. `pause`, `resume` and `stop` need only the timers and go over `Values`, while `times` and `setTimes` need the key as well and go over the pairs. None of these loops alters the dictionary, because only `add` does that and it runs only during initialisation, so the enumeration is safe. The conditions inside stay as they are: `times` still includes only timers for which `IsRunning` is true, and `setTimes` still copes with a null argument by stopping everything.

In the branch for unlisted timers I keep the `start()` followed by `stop()`. It looks odd, but the comment promises that such a timer is stopped at zero, and starting first is presumably what clears the old elapsed time. Whether `stop()` alone would do depends on `Timer` and would still have to be checked, and it has nothing to do with the keys.

Callers have nothing to adapt. They reach timers through properties such as `ShipTimer` and `StormTimer`, and the fields those properties return keep their names and still hold one `Timer` each for the life of the game. The one remaining gap is that someone could still initialise a new field with `new Timer()` by hand. The neighbouring declarations all show the other form, and the class comment now says where the key goes, so I think that is enough.

A test should pin the numbers themselves, since they are the part that must never move. Starting from `stop()`, it can call `setTimes` with a different value for each key from 0 to 6 and check that each property reports about its own value, then do the same with a single key and check that only that timer has `IsRunning` true. A dictionary with an unused key such as 99 should load without an exception and without starting anything. A round trip through `times` should give back the same set of keys.

@@ -4,31 +4,27 @@
 /// <summary>
 /// The game timers that run across levels: Brooklyn's gold rush, letter and ship, the ship's storm
 /// and burning coal, the camp's grass and West America's man going back. They live as long as the
-/// game, are paused and resumed with the game and are saved by index (see times).
+/// game, are paused and resumed with the game and are saved by key (see times). A new timer needs
+/// a declaration that gives its key and a property for the scripts that use it.
 /// </summary>
 public static class Timings
 {
-    private static Timer ms_kGoldRushTimer = new Timer();
-    private static Timer ms_kLetterTimer = new Timer();
-    private static Timer ms_kShipTimer = new Timer();
-    private static Timer ms_kStormTimer = new Timer();
-    private static Timer ms_kBurningCoalTimer = new Timer();
-    private static Timer ms_kGrassTimer = new Timer();
-    private static Timer ms_kManGoBackTimer = new Timer();
+    /// <summary>
+    /// Every timer by its key in a saved game. The declarations below fill it through add, and
+    /// static fields are initialised in the order they are written, so it has to stay above them.
+    /// </summary>
+    private static Dictionary<int, Timer> ms_akTimers = new Dictionary<int, Timer>();
 
-    /// <summary>
-    /// The index of a timer in this array is its key in a saved game, so new timers go at the end.
-    /// </summary>
-    private static Timer[] ms_akTimers =
-    {
-        ms_kGoldRushTimer,
-        ms_kLetterTimer,
-        ms_kShipTimer,
-        ms_kStormTimer,
-        ms_kBurningCoalTimer,
-        ms_kGrassTimer,
-        ms_kManGoBackTimer
-    };
+    // The number given to a timer is its key in a saved game. It never changes and is never given
+    // to another timer, not even when its own timer is removed. A new timer takes a number that
+    // has not been used before; the order of the declarations does not matter.
+    private static Timer ms_kGoldRushTimer = add(0);
+    private static Timer ms_kLetterTimer = add(1);
+    private static Timer ms_kShipTimer = add(2);
+    private static Timer ms_kStormTimer = add(3);
+    private static Timer ms_kBurningCoalTimer = add(4);
+    private static Timer ms_kGrassTimer = add(5);
+    private static Timer ms_kManGoBackTimer = add(6);
 
     public static Timer GoldRushTimer
     {
@@ -66,21 +62,35 @@
     }
 
     /// <summary>
+    /// Creates the timer that is saved under the given key. It is paused, resumed, stopped, saved
+    /// and restored together with all the others. A key that is already taken throws, because the
+    /// two timers would overwrite each other in a saved game.
+    /// </summary>
+    private static Timer add(int iKey)
+    {
+        Timer kTimer = new Timer();
+
+        ms_akTimers.Add(iKey, kTimer);
+
+        return kTimer;
+    }
+
+    /// <summary>
     /// Freezes every running timer while the game is paused.
     /// </summary>
     public static void pause()
     {
-        for (int i = 0; i < ms_akTimers.Length; i++)
+        foreach (Timer kTimer in ms_akTimers.Values)
         {
-            ms_akTimers[i].pause();
+            kTimer.pause();
         }
     }
 
     public static void resume()
     {
-        for (int i = 0; i < ms_akTimers.Length; i++)
+        foreach (Timer kTimer in ms_akTimers.Values)
         {
-            ms_akTimers[i].resume();
+            kTimer.resume();
         }
     }
 
@@ -89,25 +99,25 @@
     /// </summary>
     public static void stop()
     {
-        for (int i = 0; i < ms_akTimers.Length; i++)
+        foreach (Timer kTimer in ms_akTimers.Values)
         {
-            ms_akTimers[i].stop();
+            kTimer.stop();
         }
     }
 
     /// <summary>
-    /// The elapsed seconds of every timer that is running or paused, by timer index. A stopped
+    /// The elapsed seconds of every timer that is running or paused, by timer key. A stopped
     /// timer is left out, so it stays stopped when the game is loaded again.
     /// </summary>
     public static Dictionary<int, float> times()
     {
         Dictionary<int, float> afTimes = new Dictionary<int, float>();
 
-        for (int i = 0; i < ms_akTimers.Length; i++)
+        foreach (KeyValuePair<int, Timer> kEntry in ms_akTimers)
         {
-            if (ms_akTimers[i].IsRunning)
+            if (kEntry.Value.IsRunning)
             {
-                afTimes[i] = ms_akTimers[i].timeElapsedInSeconds();
+                afTimes[kEntry.Key] = kEntry.Value.timeElapsedInSeconds();
             }
         }
 
@@ -117,20 +127,21 @@
     /// <summary>
     /// Restores the times of a saved game: a listed timer runs on from its saved time (so the area
     /// scripts, which start only timers that are neither running nor paused, leave it alone), and
-    /// every other timer is stopped at zero.
+    /// every other timer is stopped at zero. A time saved under a key that no timer has is
+    /// ignored.
     /// </summary>
     public static void setTimes(Dictionary<int, float> afTimes)
     {
-        for (int i = 0; i < ms_akTimers.Length; i++)
+        foreach (KeyValuePair<int, Timer> kEntry in ms_akTimers)
         {
-            if (afTimes != null && afTimes.ContainsKey(i))
+            if (afTimes != null && afTimes.ContainsKey(kEntry.Key))
             {
-                ms_akTimers[i].startFrom(afTimes[i]);
+                kEntry.Value.startFrom(afTimes[kEntry.Key]);
             }
             else
             {
-                ms_akTimers[i].start();
-                ms_akTimers[i].stop();
+                kEntry.Value.start();
+                kEntry.Value.stop();
             }
         }
     }
